In the pivot table window, pressing the left button on an item in the column list or the value list starts a drag at once, before the mouse has moved. An ordinary click therefore turns into a drag, and controls inside an item may never get their click. A drag should begin only once the mouse, with the button still held, has moved further than the system drag distance. Dropping an item back on the area it was dragged from should also change nothing; today it can add the same column again. Drags between different areas must keep working as they do now.

Both press handlers do the same thing today. They ask GetDataFromItemsControl for the item under the cursor, and if there is one they call DragDrop.DoDragDrop straight away. That call does not return until the drag is over, as the comment in ColumnItem_PreviewMouseLeftButtonDown says. Since it runs inside a preview mouse-down, the press is swallowed before anything inside the item sees it, and the release ends a drag instead of completing a click.

The second half of the problem is in the drop handlers. Row_Drop, Column_Drop and SigmaValue_Drop each unwrap the DragData, check that the item is a ColumnItem and pass its Info to the context. None of them looks at where the item came from. A press and release inside the value list is thus already a complete drag and drop, and if the released point lies in the area handled by SigmaValue_Drop and the item is a ColumnItem, AddReportColumn runs for a column the user merely clicked on. Whether the value list really holds ColumnItem objects still has to be checked, but nothing in the handler prevents it.

The payload already hints at the intended gesture. DragData stores the source list in Control and the starting point in DragStart, yet neither the press handlers nor the drop handlers read them. One is what I need to measure the distance, the other is what I need to recognise a drop that goes home. I can build on this type without inventing a second state object.

So the press should only remember a candidate. I keep it in a field, pendingDrag, and both press handlers assign whatever GetDataFromItemsControl returns. Assigning the result even when it is null matters: a press on an empty part of a list then also clears any leftover candidate from an earlier press. The item is fixed at the moment of the press, so a fast movement that has already reached the neighbouring item still drags the one the user took hold of.

The drag itself then starts from mouse movement. I could hook a move event on each list, but that needs either new wiring in the markup or attaching and detaching handlers around every press. Overriding OnPreviewMouseMove on the window is simpler: the preview event tunnels down from the window, so one method serves both lists and also sees movement that has just left the list. It calls the base method first, so whatever the base window does with the event is kept.

In that method there are three outcomes when a candidate exists. If the left button is no longer down, the click is finished and the candidate is dropped. If the button is down but the distance is still small, nothing happens and the candidate stays. Otherwise the drag starts. The released case also covers a button let go outside the window, where no release reaches us: the next movement over the window finds the button up and clears the field.

For the distance I use SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance, because a hard-coded number would ignore what the user has configured. Exceeding either one is enough. Those values are in device-independent units, whereas DragStart is currently filled by PointToScreen, which gives device pixels. On a scaled display the comparison would be off by the scale factor. I therefore store the plain press point, which is already relative to the list, and compare it with e.GetPosition(data.Control), which is in the same space. The summary on DragData says screen coordinates and has to follow.

An example with both distances at 4. The user presses an item at (10, 10) and the hand trembles to (12, 11) before release. Under the present lines DoDragDrop is called at (10, 10), during the press. Under the new lines the offsets are 2 and 1, neither exceeds 4, no drag starts, and the first movement after the release discards the candidate. If the mouse instead goes to (15, 10) with the button held, the horizontal offset is 5 and the drag begins there with the item from (10, 10).

pendingDrag has to be cleared before DoDragDrop and not after it. The call pumps messages while it runs, so a further movement event could arrive and find the candidate still set, which would try to open a second drag inside the first. Taking the value into a local and clearing the field first closes that hole, and it also leaves the field clean if the call throws.

On the drop side, the home check belongs in all three handlers, and they are already the same sequence apart from the final call. Writing the check three times would invite the next difference between them. I pull the unwrapping into GetDroppedColumn, which returns the ColumnItem or null, and each handler keeps only its own null test and its own add method. The existing conditions stay in the same order: no ItemsControl under the area means nothing happens, no DragData means nothing happens, and an item of another type comes back as null through the same cast.

To decide whether a drop goes home I ask data.Control.IsDescendantOf(area), where area is the sender. I do not compare Control with the result of TreeExtensions.Descendants, because the present code only tests that result for null and I do not want to rely on more than that. Walking up from the source list answers the question directly, and it also holds when the list is itself the element that receives the drop.

Take a column in the value list dragged a good distance and released over the value area. Today SigmaValue_Drop reaches AddReportColumn with that column's Info. With the check, Control lies inside the sender, GetDroppedColumn returns null and the layout is untouched. The same column released over the row area still reaches AddPivotRow, because the value list is not inside that element. A drag from the column list also behaves as before, provided that list sits outside the three drop areas; it probably does, but I should confirm it in the markup.

Nothing changes for the code that opens the window. FunctionContextBase constructs it with a PivotTableContext, and the constructor is left alone. The handler names and signatures also stay, since the markup presumably binds to them. The opening comment does need attention, as it says that the press starts the drag and does not mention the source area.

Tests here need a running dispatcher and simulated input, so a manual pass may be more realistic. Either way these points should be pinned down: a press and release without movement calls no add method; movement up to and including the system distance starts nothing, and one unit more on either axis does; a release followed by movement with the button up starts nothing; a press on an empty part of a list never leads to a drag; a drop on the area of origin leaves the context alone; and a drop on each other area calls exactly its own add method once.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for a pivot table window where the user drags column items from item lists and drops
  * them onto row, column or value areas. A preview left-button press hit-tests the pressed point
- * and walks up the visual tree to the item's container. If it finds one, it starts a move drag
- * that carries a DragData. Each drop handler unwraps that DragData, requires its item to be a
- * PivotTableContext.ColumnItem, and passes the item's Info to the matching add method on the
- * window's context.
+ * and walks up the visual tree to the item's container. If it finds one, it remembers a DragData,
+ * and the move drag that carries it starts once the mouse has moved past the system drag distance
+ * with the button held. Each drop handler requires the dragged item to be a
+ * PivotTableContext.ColumnItem from outside its own area, and passes the item's Info to the
+ * matching add method on the window's context.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -16,6 +18,10 @@
 {
     internal partial class PivotTableWindow : PrilaNexWindow
     {
+        // The item under the last press, kept until the mouse moves far enough to drag it or the
+        // button is found released.
+        private DragData pendingDrag;
+
         /// <summary>
         /// The context given to the base is read back by the drop handlers through Context, cast to
         /// PivotTableContext.
@@ -27,20 +33,8 @@
 
         private void Row_Drop(object sender, DragEventArgs e)
         {
-            var itemsControl = TreeExtensions.Descendants<ItemsControl>((DependencyObject)sender);
+            PivotTableContext.ColumnItem columnItem = GetDroppedColumn(sender, e);
 
-            if (itemsControl == null)
-                return;
-
-            DragData data = e.Data.GetData(typeof(DragData)) as DragData;
-
-            if (data == null)
-                return;
-
-            PivotTableContext.ColumnItem columnItem = data.DragItem as PivotTableContext.ColumnItem;
-
-            // A drag whose item is not a ColumnItem ends here and leaves the pivot layout
-            // unchanged.
             if (columnItem == null)
                 return;
 
@@ -49,17 +43,7 @@
 
         private void Column_Drop(object sender, DragEventArgs e)
         {
-            var itemsControl = TreeExtensions.Descendants<ItemsControl>((DependencyObject)sender);
-
-            if (itemsControl == null)
-                return;
-
-            DragData data = e.Data.GetData(typeof(DragData)) as DragData;
-
-            if (data == null)
-                return;
-
-            PivotTableContext.ColumnItem columnItem = data.DragItem as PivotTableContext.ColumnItem;
+            PivotTableContext.ColumnItem columnItem = GetDroppedColumn(sender, e);
 
             if (columnItem == null)
                 return;
@@ -69,26 +53,38 @@
 
         /// <summary>
         /// A drop on the value area adds the column as a report column rather than as a pivot row
-        /// or column.
+        /// or column, unless it was dragged from the value area itself.
         /// </summary>
         private void SigmaValue_Drop(object sender, DragEventArgs e)
         {
-            var itemsControl = TreeExtensions.Descendants<ItemsControl>((DependencyObject)sender);
-
-            if (itemsControl == null)
-                return;
-
-            DragData data = e.Data.GetData(typeof(DragData)) as DragData;
-
-            if (data == null)
-                return;
-
-            PivotTableContext.ColumnItem columnItem = data.DragItem as PivotTableContext.ColumnItem;
+            PivotTableContext.ColumnItem columnItem = GetDroppedColumn(sender, e);
 
             if (columnItem == null)
                 return;
 
             (Context as PivotTableContext).AddReportColumn(columnItem.Info);
+        }
+
+        /// <summary>
+        /// Unwraps the dragged column for a drop handler. It returns null, so that the pivot layout
+        /// stays unchanged, if the dragged item is not a ColumnItem or comes from a list inside the
+        /// area it is dropped on.
+        /// </summary>
+        private static PivotTableContext.ColumnItem GetDroppedColumn(object sender, DragEventArgs e)
+        {
+            var area = (DependencyObject)sender;
+            var itemsControl = TreeExtensions.Descendants<ItemsControl>(area);
+
+            if (itemsControl == null)
+                return null;
+
+            DragData data = e.Data.GetData(typeof(DragData)) as DragData;
+
+            // IsDescendantOf also holds when the source list is itself the drop area.
+            if (data == null || data.Control.IsDescendantOf(area))
+                return null;
+
+            return data.DragItem as PivotTableContext.ColumnItem;
         }
 
         private void ColumnItem_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -97,13 +93,8 @@
             if (source == null)
                 return;
 
-            var data = GetDataFromItemsControl(source, e.GetPosition(source));
-            if (data != null)
-            {
-                // DoDragDrop runs until the drag ends, so any drop handler fires before this call
-                // returns.
-                DragDrop.DoDragDrop(source, data, DragDropEffects.Move);
-            }
+            // A press outside every item yields null and so clears an earlier candidate.
+            pendingDrag = GetDataFromItemsControl(source, e.GetPosition(source));
         }
 
         private void SigmaValues_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -112,11 +103,36 @@
             if (source == null)
                 return;
 
-            var data = GetDataFromItemsControl(source, e.GetPosition(source));
-            if (data != null)
+            pendingDrag = GetDataFromItemsControl(source, e.GetPosition(source));
+        }
+
+        /// <summary>
+        /// Starts the remembered drag once the mouse has moved past the system drag distance on
+        /// either axis, and forgets it if the button was released before that.
+        /// </summary>
+        protected override void OnPreviewMouseMove(MouseEventArgs e)
+        {
+            base.OnPreviewMouseMove(e);
+
+            DragData data = pendingDrag;
+            if (data == null)
+                return;
+
+            if (e.LeftButton != MouseButtonState.Pressed)
             {
-                DragDrop.DoDragDrop(source, data, DragDropEffects.Move);
+                pendingDrag = null;
+                return;
             }
+
+            Vector offset = e.GetPosition(data.Control) - data.DragStart;
+            if (Math.Abs(offset.X) <= SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(offset.Y) <= SystemParameters.MinimumVerticalDragDistance)
+                return;
+
+            // DoDragDrop runs until the drag ends, so any drop handler fires before this call
+            // returns. The field is cleared first so that no second drag starts meanwhile.
+            pendingDrag = null;
+            DragDrop.DoDragDrop(data.Control, data, DragDropEffects.Move);
         }
 
         /// <summary>
@@ -153,7 +169,7 @@
                     {
                         DragItem = data,
                         Control = source,
-                        DragStart = source.PointToScreen(point)
+                        DragStart = point
                     };
                 }
             }
@@ -163,7 +179,7 @@
 
         /// <summary>
         /// Drag payload that holds the dragged data item, the list it came from and the drag's
-        /// starting point in screen coordinates.
+        /// starting point relative to that list, in the units of the system drag distance.
         /// </summary>
         class DragData
         {
